The method that reads the configuration reply repeats the same index-and-convert step four times in long lines. It also writes that step inconsistently: the first field indexes the reply message directly, while the other three use a null-conditional on it. That suggests the later fields tolerate a missing message, which they never get the chance to do. Connection setup is mixed into the request flow too. I want each reply field read one way, and the reply keys and connection setup kept in one place. Statuses, parsed values, exceptions, field order and the exit log text must all stay exactly as they are.

Today the fetch method does three jobs in one try block. It builds and wires up the app service connection, opens it and sends the command, and then turns the reply's ValueSet into four settings fields. Each of those four lines spells out the reply message, a key literal and ToString() in its own way. The opt-in line adds ToLower().Equals("true"). The stack type line wraps its lookup in a fully qualified Enum.Parse cast. The result is four long statements that look alike but are not written alike.

The inconsistency is what bothers me most. The opt-in line indexes response.Message directly. The identifier, version and stack type lines use response.Message?[...]. A reader could take that to mean a null message yields null identifiers instead of a failure. That cannot happen. If the message is null, the opt-in line runs first and throws a NullReferenceException, the catch sets Status to Failure, and the null-conditional lines never execute. The ?. operators are dead and misleading. There is also a subtler point: on a non-null message, ?. does nothing about a null value under the key, because ToString() still runs on it and throws. So every field, in every reachable case, behaves as "index, then ToString, throw on anything missing". I want the code to say exactly that, once.

My plan is to pull the parsing out of the try block into a small ReadConfigSettings method. It takes the reply ValueSet and the settings object and fills the four fields in the same order as today. Under it sit ReadReplyText, which is just reply[key].ToString(), and ReadReplyFlag, which lowers that text and compares it with "true". ParseStackType keeps the space stripping and the case-sensitive Enum.Parse. The four key strings become private constants at the top of the class with their exact current values. They are what the other side of the app service sends, so they must not change by a single character. The constants only give them one home and a readable name at the call sites.

Order matters here, and I keep it deliberately. The existing comment promises that when stack type parsing throws, the fields parsed above stay filled. The catch sets Failure on the same result object, so those partially filled settings are what the caller gets back. ReadConfigSettings assigns directly into result.psdrConfigSettings rather than building a fresh settings object and copying it over at the end. That way a throw partway through leaves the same partial state it leaves now. Building a new object and assigning it only on success would look cleaner, but it would quietly change what callers see after a Failure. I am not asking for that.

I also considered folding the boolean rule into a shared helper that the toast invocation path could use, since that path elsewhere in the program compares IsToastNotificationInvoked with the same lower-and-equals idiom. That path lives in another class, though, and this change is about this reader, so ReadReplyFlag stays private for now.

The connection construction moves into CreateConnection, next to the two empty handlers it attaches. The method sets the service name and the package family name from the same constants as before, attaches both handlers and returns the connection. The fetch method assigns the result to the shared static field, so the field's comment stays true: each call replaces the field with a new connection, and the finally block disposes it. One small difference is that the field is now assigned after the handlers are attached rather than before. That would only matter if subscribing to RequestReceived or ServiceClosed threw, and those are plain event registrations that I don't expect to fail. In every other case the finally block disposes exactly the connection it disposes today. The handler documentation, which says both handlers are attached before opening, still holds, because CreateConnection runs before OpenAsync.

The exit log reads result.psdrConfigSettings four times in one interpolated string. A local settings variable shortens that line, and the logged text stays identical: "OptInChoice = ", "AppDeployedUuid = ", "HPSmartInstalledVersion = " and "HPSmartAppStackType = " stay in the same order with the same separators. The comment above it, about defaults when the request failed before parsing, still applies unchanged.

Here is one example worked through. Take a reply whose opt-in value is "TRUE", whose identifier is "abc", whose version is "1.2" and whose stack type text names no StackType member. Under the present lines, userOptInValue becomes true, the identifier becomes "abc", the version becomes "1.2", Enum.Parse throws an ArgumentException, the catch logs it, and Status becomes Failure with those three fields still set. Under the new lines, ReadConfigSettings assigns the same three values in the same order. ParseStackType throws the same ArgumentException out through ReadConfigSettings into the same catch, so Status is Failure and the three fields are still set.

A second example is a response whose Message is null. Today the opt-in line throws a NullReferenceException before anything is assigned, and the result comes back as Failure with PsdrConfigSettings defaults. With the new code, ReadReplyText indexes the null ValueSet and throws the same exception type at the same point, before any field is touched, so the result is again Failure with defaults. An absent key throws from the ValueSet indexer in both versions. A present key whose value is null throws from ToString() in both versions.

Callers keep working as they do. The startup code logs hpSmartInstalledVersion and hpSmartAppDeployedUUID from the returned settings. The monitor task overwrites several settings fields and passes the object on. The diagnosis and checks code read jobQueueFound through null-conditionals. None of them depends on anything but the response type, its two properties and the values in them, and none of those change. The response classes, the public method's name and its return type stay as they are, and everything new is private.

A test around this should pin the two behaviours that the restructuring could most easily break. First, a reply with an unknown stack type must come back as Failure with the earlier three fields populated. Second, an opt-in value of "True" in mixed case must still give true, while something like "yes" must give false. It would also be worth checking that a stack type with embedded spaces still maps to the space-free member name, since ParseStackType now owns that rule. The existing configuration test already calls the fetch method end to end, so these cases probably belong next to it. The parsing is also now a private static method that takes a ValueSet, so it could later be exercised without opening a real connection, if the tests are ever given access.

The comments that explained the parsing rules inline do not disappear. They move onto the helpers they describe. The lowering rule now sits on ReadReplyFlag, the space stripping and case sensitivity sit on ParseStackType, and the partial-fill guarantee sits on ReadConfigSettings and at its call site, so none of them becomes stale.

@@ -47,6 +47,12 @@
 
     internal static class AppServiceClient
     {
+        // Keys of the fields read from the reply to the configuration command.
+        private const string UserOptInKey = "userOptInValue";
+        private const string DeployedUuidKey = "hpSmartAppDeployedUUID";
+        private const string InstalledVersionKey = "hpSmartVersion";
+        private const string StackTypeKey = "hpSmartAppStackType";
+
         /// <summary>
         /// Shared by all calls. Each call replaces it with a new connection, which the finally
         /// block disposes.
@@ -59,13 +65,7 @@
             var result = new HpSmartAppConfigInfoResponse();
             try
             {
-                connection = new AppServiceConnection
-                {
-                    AppServiceName = Constants.PrintHealthMonitorConstants.UCDEAppServiceName,
-                    PackageFamilyName = Constants.PrintHealthMonitorConstants.HPSmartPackageFamilyName
-                };
-                connection.RequestReceived += Connection_RequestReceived;
-                connection.ServiceClosed += Connection_ServiceClosed;
+                connection = CreateConnection();
                 // Any status other than Success, such as AppUnavailable, is stored by its enum
                 // name and the settings keep their defaults. The finally block still disposes the
                 // connection after this early return.
@@ -82,16 +82,10 @@
                 AppServiceResponse response = await connection.SendMessageAsync(message);
                 if (response != null)
                 {
-                    // Text is lowered before comparing, so True or TRUE gives true and any other
-                    // text gives false. A null value or absent key throws, and the catch turns
-                    // that into Failure.
-                    result.psdrConfigSettings.userOptInValue = response.Message["userOptInValue"].ToString().ToLower().Equals("true");
-                    result.psdrConfigSettings.hpSmartAppDeployedUUID = response.Message?["hpSmartAppDeployedUUID"].ToString();
-                    result.psdrConfigSettings.hpSmartInstalledVersion = response.Message?["hpSmartVersion"].ToString();
-                    // Spaces are stripped before the case-sensitive Enum.Parse, so "Some Name"
-                    // must match a member named SomeName. Unknown text throws and sets Failure,
-                    // but the fields parsed above stay filled.
-                    result.psdrConfigSettings.hpSmartAppStackType = (Hp.PrintScanDoctor.Enums.StackType)Enum.Parse(typeof(Hp.PrintScanDoctor.Enums.StackType), response.Message?["hpSmartAppStackType"].ToString().Replace(" ", string.Empty));
+                    // A null message, an absent key, a null value or an unknown stack type
+                    // throws, and the catch turns that into Failure. Fields filled before the
+                    // throw stay filled.
+                    ReadConfigSettings(response.Message, result.psdrConfigSettings);
                 }
             }
             catch (Exception ex)
@@ -105,8 +99,63 @@
                 connection?.Dispose();
             }
             // When the request failed before parsing, these are the PsdrConfigSettings defaults.
-            LoggerUtil.LogExit($"OptInChoice = {result.psdrConfigSettings.userOptInValue}, AppDeployedUuid = {result.psdrConfigSettings.hpSmartAppDeployedUUID}, HPSmartInstalledVersion = {result.psdrConfigSettings.hpSmartInstalledVersion}, HPSmartAppStackType = {result.psdrConfigSettings.hpSmartAppStackType}");
+            var settings = result.psdrConfigSettings;
+            LoggerUtil.LogExit($"OptInChoice = {settings.userOptInValue}, AppDeployedUuid = {settings.hpSmartAppDeployedUUID}, HPSmartInstalledVersion = {settings.hpSmartInstalledVersion}, HPSmartAppStackType = {settings.hpSmartAppStackType}");
             return result;
+        }
+
+        /// <summary>
+        /// Fills the settings from the reply in a fixed order: opt-in, deployed id, installed
+        /// version, stack type. A null reply, an absent key or a null value throws, as does stack
+        /// type text that names no member; fields set before the throw keep their new values.
+        /// </summary>
+        private static void ReadConfigSettings(ValueSet reply, Hp.PrintScanDoctor.Enums.PsdrConfigSettings settings)
+        {
+            settings.userOptInValue = ReadReplyFlag(reply, UserOptInKey);
+            settings.hpSmartAppDeployedUUID = ReadReplyText(reply, DeployedUuidKey);
+            settings.hpSmartInstalledVersion = ReadReplyText(reply, InstalledVersionKey);
+            settings.hpSmartAppStackType = ParseStackType(ReadReplyText(reply, StackTypeKey));
+        }
+
+        /// <summary>
+        /// Returns the text of one reply field. An absent key or a null value throws.
+        /// </summary>
+        private static string ReadReplyText(ValueSet reply, string key)
+        {
+            return reply[key].ToString();
+        }
+
+        /// <summary>
+        /// Text is lowered before comparing, so True or TRUE gives true and any other text gives
+        /// false.
+        /// </summary>
+        private static bool ReadReplyFlag(ValueSet reply, string key)
+        {
+            return ReadReplyText(reply, key).ToLower().Equals("true");
+        }
+
+        /// <summary>
+        /// Spaces are stripped before the case-sensitive Enum.Parse, so "Some Name" must match a
+        /// member named SomeName. Unknown text throws.
+        /// </summary>
+        private static Hp.PrintScanDoctor.Enums.StackType ParseStackType(string text)
+        {
+            return (Hp.PrintScanDoctor.Enums.StackType)Enum.Parse(typeof(Hp.PrintScanDoctor.Enums.StackType), text.Replace(" ", string.Empty));
+        }
+
+        /// <summary>
+        /// Creates a connection to the configuration service with both handlers attached.
+        /// </summary>
+        private static AppServiceConnection CreateConnection()
+        {
+            var newConnection = new AppServiceConnection
+            {
+                AppServiceName = Constants.PrintHealthMonitorConstants.UCDEAppServiceName,
+                PackageFamilyName = Constants.PrintHealthMonitorConstants.HPSmartPackageFamilyName
+            };
+            newConnection.RequestReceived += Connection_RequestReceived;
+            newConnection.ServiceClosed += Connection_ServiceClosed;
+            return newConnection;
         }
 
         /// <summary>
